A crew member in a start or side list carries a last, first and middle name, but no single name a view can show. Each list has to join the parts itself and cope with missing ones. A middle name changed after binding also never reaches the screen, because it raises no change notification.

Offer one read-only display name per crew member: last name, a comma, then first and middle name. Missing or blank parts must leave no stray comma or space. It must stay current when any part changes, and a middle name change must notify views too.

An item holds the name in three pieces. LastName and FirstName go through Set, so a bound view follows them. MiddleName is a plain auto-property, and the comment above it says outright that changing such a property after a view has read it raises nothing. There is no member that gives the whole name, so any view that wants one line per person has to assemble it from the parts.

Assembling it in a view is awkward mostly because of the gaps. A format string with a fixed comma works when both names are present and looks wrong when one is not. The program builds sample crew members by creating an empty item and assigning properties one after another, so an item with only some names filled in is an ordinary intermediate state. The rule for joining the parts belongs with the item that owns them.

I add FullName with a public getter and a private setter, backed by its own field. The simpler option is a getter that computes the text on each read, with LastName and FirstName raising a notification for it by hand. That raises FullName even when the text comes out the same, unless each setter also compares old and new. Storing the result and passing it through Set keeps to the pattern the other properties use, and the library's Set already skips the notification when the value is equal.

The private setter is deliberate. Accepting a full name from outside would mean splitting it back into three parts, and that cannot be done reliably for names with several words. The consequence is that a view has to bind FullName one way. A text box that binds two ways by default would need its mode set explicitly, which is acceptable for a display value.

For the joined text to stay current, MiddleName has to take part. I give it a backing field and a setter like the other two and place it above the comment about auto-properties, so that the comment stays true for everything that follows it, starting with TelephoneNumber. Its name, type and public accessors do not change, so assignments and reads work as before. What a caller can notice is that changing it now raises a notification. The remaining details stay as auto-properties, since nothing in the display name depends on them.

Each of the three setters stores its own value first and then calls one shared method that rebuilds the text. A listener reacting to LastName therefore still reads the previous FullName at that moment, and a separate notification for FullName follows once it is rebuilt. Views bound to FullName are fine with that order. Code that wants the joined text should listen for FullName and not for one of its parts.

The joining works on trimmed copies, with null treated as empty. The first and middle names are put together with a space and trimmed once more, which removes the space if either is absent. The comma and space appear only when both the last name and that given-name text have some length. The stored parts are not trimmed, so LastName, FirstName and MiddleName still return exactly what was assigned, including any surrounding blanks.

Take LastName "Stone", FirstName "Anna" and MiddleName "Marie", assigned in that order. Today the item yields three separate strings and the third assignment is silent. With the new setters FullName goes from "" to "Stone", then "Stone, Anna", then "Stone, Anna Marie", with a notification at each step. If MiddleName is later set to null, FullName returns to "Stone, Anna" with no trailing space.

A second case is an item with FirstName "Anna" and a LastName of two spaces. The trimmed last name has no length, so FullName is "Anna" with no leading comma, while LastName still reads back as two spaces. An item with no names at all gives an empty string and not null, because the backing field starts as string.Empty and the rebuild never produces null. If LastName is set to null on such an untouched item, the text is still empty and FullName has nothing to announce.

Tests should pin the text for all three parts, for a last name alone, for given names alone, for a middle name without a first name, and for blank or null parts. They should also check that each part raises a FullName notification when the text really changes, that assigning a part with only extra blanks around it raises none for FullName, and that MiddleName raises its own. The comment at the top also needs a sentence about FullName, since it describes how this item's properties behave.

@@ -1,7 +1,8 @@
 /*
  * Describes one crew member in a start or side list. Name, rank, nationality, rating, age, PCN and
  * an image raise change notification through the base Set helper. The personal and identity
- * details below them are held in plain auto-properties.
+ * details below them are held in plain auto-properties. FullName joins the last, first and middle
+ * name for display and follows them when they change.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -38,7 +39,11 @@
         public string LastName
         {
             get { return _lastName; }
-            set { Set(() => LastName, ref _lastName, value); }
+            set
+            {
+                Set(() => LastName, ref _lastName, value);
+                UpdateFullName();
+            }
         }
 
         private string _firstName;
@@ -46,7 +51,23 @@
         public string FirstName
         {
             get { return _firstName; }
-            set { Set(() => FirstName, ref _firstName, value); }
+            set
+            {
+                Set(() => FirstName, ref _firstName, value);
+                UpdateFullName();
+            }
+        }
+
+        private string _fullName = string.Empty;
+
+        /// <summary>
+        /// The name for display, in the form "Last, First Middle". Missing or blank parts are left
+        /// out together with their separator, and the value is empty when there is no name at all.
+        /// </summary>
+        public string FullName
+        {
+            get { return _fullName; }
+            private set { Set(() => FullName, ref _fullName, value); }
         }
 
         private string _rank;
@@ -92,13 +113,23 @@
             set { Set(() => PCN, ref _pcn, value); }
         }
 
+        private string _middleName;
+
+        public string MiddleName
+        {
+            get { return _middleName; }
+            set
+            {
+                Set(() => MiddleName, ref _middleName, value);
+                UpdateFullName();
+            }
+        }
+
         /// <summary>
         /// From here on the properties are auto-properties that bypass Set. Changing one after a
         /// view has read it raises no change notification, so set these values before binding or
         /// replace the whole item.
         /// </summary>
-        public string MiddleName { get; set; }
-
         public string TelephoneNumber { get; set; }
 
         public string EmailId { get; set; }
@@ -127,6 +158,23 @@
 
         public string Education { get; set; }
 
+        /// <summary>
+        /// Rebuilds FullName from the three name parts. The parts themselves are left untrimmed.
+        /// </summary>
+        private void UpdateFullName()
+        {
+            string lastName = TrimName(_lastName);
+            string givenNames = (TrimName(_firstName) + " " + TrimName(_middleName)).Trim();
+            string separator = lastName.Length > 0 && givenNames.Length > 0 ? ", " : string.Empty;
+
+            FullName = lastName + separator + givenNames;
+        }
+
+        private static string TrimName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
